Message windows whose text is split into pieces always split at commas, so text that contains a real comma, such as a price, is broken apart. Let callers choose a different separator character for these windows, while calls that don't choose one keep splitting at commas.

Both SetMessagePlus with text and SetMessagePlus3 call mess.Split(',') and hand each element of block1 to SetMessage in turn. The comma is fixed in the code, so it serves as layout and cannot also be content. A caller that wants several pieces and a literal comma in one of them has no way to say so through these two methods.

I give both methods a trailing optional char, separator, which defaults to ',' and goes straight into Split. Escaping commas with a backslash is the other obvious route, but it would alter any existing text that already holds a backslash and would need a small parser. Passing a ready array would work too, but callers today build a single string, and a separator keeps that habit. Both methods need the option because they differ in how they size the window, and a caller should not have to switch sizing to get a comma through.

Take "Cost 1,000|Yes|No". At present it yields two SetMessage calls, "Cost 1" and "000|Yes|No". With '|' as separator it yields three: "Cost 1,000", "Yes" and "No". Without the extra argument it still gives the same two pieces as now, and "Yes,No" still gives "Yes" and "No". BattleEffect calls both methods at slot 0, and those calls compile as they stand because the new parameter comes last and has a default.

Split keeps empty entries, so a doubled or trailing separator still produces an empty piece, whichever character is chosen. Text without the separator goes through as one piece. The window size still comes from the caller, so whoever changes the separator must count pieces accordingly. The comments that speak only of commas have to change as well. A test should pin the pieces and their order for the default and for '|', in both methods; it probably needs some way to observe what reaches SetMessage.

@@ -155,15 +155,16 @@
     //
     // @return	なし
     //
-    public static void SetMessagePlus(int i, int x, int y, int WordCountX, int WordCountY, string mess) {
+    public static void SetMessagePlus(int i, int x, int y, int WordCountX, int WordCountY, string mess, char separator = ',') {
         if (MaxWindow <= i) return;
 
         m_MessagePlus[i].SetWindowSize(WordCountX, WordCountY);
         m_MessagePlus[i].SetWindowPos(x, y);
         {
-            // Each comma-separated piece goes to its own SetMessage call, in order; a string
-            // without commas gives a single call.
-            string[] block1 = mess.Split(',');
+            // Each piece between separators goes to its own SetMessage call, in order; a string
+            // without the separator gives a single call. The separator is a comma unless the
+            // caller picks another, which then leaves commas in the text as they are.
+            string[] block1 = mess.Split(separator);
             for (int j = 0;j < block1.Length;j++) {
                 m_MessagePlus[i].SetMessage(block1[j]);
             }
@@ -184,15 +185,16 @@
     }
 
     //-- Sxでも','で行送り可にしてみた
-    public static void SetMessagePlus3(int _i,int _x,int _y,int _sx,int wordcountY,string mess) {
+    //-- separatorで区切り文字を変更可(省略時は',')
+    public static void SetMessagePlus3(int _i,int _x,int _y,int _sx,int wordcountY,string mess,char separator = ',') {
         if (MaxWindow <= _i) return;
 
-        // Sizes through SetWindowSizeSx instead of SetWindowSize, then splits on commas as
-        // SetMessagePlus does.
+        // Sizes through SetWindowSizeSx instead of SetWindowSize, then splits on the separator
+        // as SetMessagePlus does.
         m_MessagePlus[_i].SetWindowSizeSx(_sx,wordcountY);
         m_MessagePlus[_i].SetWindowPos(_x,_y);
         {
-            string[] block1 = mess.Split(',');
+            string[] block1 = mess.Split(separator);
             for (int j = 0;j < block1.Length;j++) {
                 m_MessagePlus[_i].SetMessage(block1[j]);
             }
